An NPC entry in the Lannodex and decoration panes is fixed from the moment it is built. Once the player buys, places, unlocks or looks at an NPC, the entry still carries the old price, stored count, unlock and seen state, and the only remedy is to build a new entry and wait for it to initialise again. Let an existing entry take on new values for these, and let whoever displays it learn when something has really changed. Whether it counts as buyable must follow the current price. Existing construction and click behaviour must stay as they are.

The entry is a snapshot today. QuantityStored, IsUnlocked, IsRecentlyUnlocked and IsSeenByPlayer all have private setters, and it is the constructors that fill them in. The class offers no operation for saying that the stored count has gone from 2 to 1 or that the player has now seen the NPC. Those are things that change while a pane is open, so a displayed entry can drift away from the game state behind it.

Replacing the entry is the way round that, and it is not free. IsInitDone is a publicly settable flag, and I know that both the Lannodex pane and the decorations pane hold back until it becomes true for an entry they have made. A replacement starts with the flag at false, so it goes through that wait again just to show a different number. Updating the same instance avoids this, and for that reason none of the new methods touches IsInitDone. I put a short comment on the property, because someone could reasonably expect an update to reset it.

The part that needs most care is isBuyable. Both constructors compute it once as the passed flag or a positive price, and store the result. As long as the price never moves, that is fine. As soon as it can move, the stored result goes stale, and it cannot be recomputed either, because the original flag has been merged into it. A stored true does not say whether it came from the flag or from the price.

So I keep the flag by itself in a readonly field, isMarkedBuyable, and turn isBuyable into a getter that combines it with NpcPrice on each read. The alternative is to leave the setter and have the price update recalculate the property, but that still needs the flag kept somewhere, and it adds a second place that must remember the rule. With a getter there is nothing to keep in step. Reading the property stays the same for callers, and its setter was private, so nobody outside can have been assigning it.

Take an entry built with the flag false and a price of 50. Under the present lines isBuyable is true, and nothing can alter that. Under the new lines it is also true after construction; after UpdatePrice(0) the getter evaluates false or 0 > 0 and gives false, and a later UpdatePrice(50) brings it back to true. Had I only opened up the price and left the stored property alone, it would still say true at a price of 0, which is exactly the mismatch I want to rule out.

Now take the flag true and a price of 50 that drops to 0. isBuyable remains true because the flag alone is enough, while BuyClicked takes its branch for NpcPrice <= 0 and opens the tooltip. That pairing looks odd at first, but it is what an entry constructed with true and 0 already does, so an updated entry and a freshly built one agree. I leave the click rule alone and only note there that the price is read on every click, since that is now something a reader has to know.

The two constructors repeat the same assignments, with QuantityStored as the only real difference. Because the buyable line changes in both, I let the shorter one call the longer one with a quantity of 0 instead of maintaining two copies. An int property that is never assigned is 0 anyway, so the result is identical. The signatures do not move, which matters because the decorations pane builds entries through the nine-argument form. The count of arguments, ten against nine, keeps the chained call from resolving to itself.

For the updates I choose four small methods over one large refresh. A single method would need another long run of adjacent booleans like the constructors have, where swapping two of them compiles without complaint, and it would force a caller who only knows the new price to supply everything else. UpdatePrice, UpdateStock, UpdateUnlockState and MarkSeenByPlayer each match one thing that happens in the game. Simply making the setters public would be shorter, but then every assignment would have to raise its own notification, and the stored flag and the count could be observed halfway between two states.

UpdateStock takes both the stored flag and the quantity and does not derive one from the other. It is tempting to say that an entry is stored when the quantity is above zero, but the shorter constructor permits IsStored to be true with a quantity of 0, and the decorations code may well depend on that for entries where the count is not tracked. I would rather have the caller state both than introduce a rule the class does not hold today. UpdateUnlockState treats its two flags the same way.

Listeners get a public event, NpcStateChanged, without arguments. Whoever receives it can read the properties it cares about, so a payload would only duplicate them. The place and buy events stay private and tied to the handler given at construction; their comment speaks of both events, so I reword it to mean the two click events. BaseViewModel probably has no member with any of these new names, but that still has to be checked, since a clash would hide the inherited one.

The event is raised only when a value differs from what is there, and only after every property in that call has been assigned. Calling UpdateStock(true, 3) on an entry that is already stored with 3 is silent, so a pane can push current values into all its entries without redrawing each of them. A handler triggered by a real change never sees the new flag next to the old count. A purchase that moves both the price and the stock takes two calls and gives two notifications, each of them describing a consistent entry, which I find acceptable.

A public event also brings a lifetime question. A view that subscribes is kept reachable by the entry until it unsubscribes, and a view that gets reused for another entry would otherwise react to the old one as well. That is for the views to handle when they start using this. Until one of them does, nobody is subscribed, the null check in RaiseNpcStateChanged makes the updates harmless, and the panes behave as they do now.

Tests should pin down the buyable rule first: false with 50, then 0, then 50 again gives true, false, true, and a true flag stays true throughout. Next comes notification: one raise for a stock change where both values differ, none for a repeated call, and one in total for two calls to MarkSeenByPlayer, with the handler reading the new flag and count together. A further case should set IsInitDone, run every update and find it still true. Last, the nine-argument constructor should give the same properties as the longer one called with 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one NPC entry and passes its place and buy clicks to callbacks given
- * at construction. The two constructors differ only in that the second also sets QuantityStored,
- * which the first leaves at 0. BuyClicked either opens a tooltip or calls the buy callback,
+ * at construction. The first constructor calls the second with a QuantityStored of 0. Price, stock,
+ * unlock and seen state can be updated afterwards, and NpcStateChanged is raised when one of them
+ * really changes. BuyClicked either opens a tooltip or calls the buy callback,
  * depending on the price.
  */
 using System;
@@ -21,13 +22,21 @@
 
     public int QuantityStored { get; private set; }
     
+    // The update methods leave this as it is, so an entry already set up is not waited for again.
     public bool IsInitDone { get; set; }
 
     public bool IsUnlocked { get; private set; }
     
     public bool IsRecentlyUnlocked { get; private set; }
 
-    public bool isBuyable { get; private set; }
+    // The entry counts as buyable if the flag says so or the current price is positive. For
+    // example, false with price 50 gives true, and false with price 0 gives false.
+    public bool isBuyable
+    {
+        get { return isMarkedBuyable || NpcPrice > 0; }
+    }
+
+    private readonly bool isMarkedBuyable;
 
     public bool IsSeenByPlayer { get; private set; }   
     
@@ -35,18 +44,9 @@
     public NpcItemViewModel(MivilinData _npcData, int _npcItemPrice, bool _isStored, bool _isUnlocked,
         bool _isBuyable, bool _isRecentlyUnlocked, bool _isSeenByPlayer,
         Action<Vector3, string> _placeClickedCallbackAction, Action _buyClickedCallbackAction)
+        : this(_npcData, _npcItemPrice, _isStored, 0, _isUnlocked, _isBuyable, _isRecentlyUnlocked,
+            _isSeenByPlayer, _placeClickedCallbackAction, _buyClickedCallbackAction)
     {
-        NpcData = _npcData;
-        NpcPrice = _npcItemPrice;
-        IsStored = _isStored;
-        IsUnlocked = _isUnlocked;
-        // The entry counts as buyable if the flag says so or the price is positive. For example,
-        // false with price 50 gives true, and false with price 0 gives false.
-        isBuyable = _isBuyable || NpcPrice > 0;
-        IsRecentlyUnlocked = _isRecentlyUnlocked;
-        IsSeenByPlayer = _isSeenByPlayer;
-        PlaceClickedEvent = _placeClickedCallbackAction;
-        BuyButtonClickedEvent = _buyClickedCallbackAction;
     }
     
     public NpcItemViewModel(MivilinData _npcData, int _npcItemPrice, bool _isStored, int quantityStored, bool _isUnlocked, bool _isBuyable,
@@ -57,7 +57,7 @@
         IsStored = _isStored;
         QuantityStored = quantityStored;
         IsUnlocked = _isUnlocked;
-        isBuyable = _isBuyable || NpcPrice > 0;
+        isMarkedBuyable = _isBuyable;
         IsRecentlyUnlocked = _isRecentlyUnlocked;
         IsSeenByPlayer = _isSeenByPlayer;
         PlaceClickedEvent = _placeClickedCallbackAction;
@@ -65,7 +65,13 @@
     }
 
     /// <summary>
-    /// Both events are private and set only by the constructors, so each instance has at most the
+    /// Raised after an update method has changed at least one value. Listeners read the new state
+    /// from the properties and must unsubscribe when they stop showing this entry.
+    /// </summary>
+    public event Action NpcStateChanged;
+
+    /// <summary>
+    /// The two click events are private and set only by the constructors, so each instance has at most the
     /// one handler it was built with.
     /// </summary>
     private event Action<Vector3, string> PlaceClickedEvent;
@@ -83,6 +89,7 @@
 
     public void BuyClicked(Vector3 toolTipPosition)
     {
+        // The price is read on every click, so the outcome follows UpdatePrice.
         // A price of zero or less never reaches the buy callback. Instead, the tooltip fetched
         // from ToolTipService has its text id overwritten and is opened at the given position.
         if(NpcPrice <= 0)
@@ -96,6 +103,53 @@
         if(BuyButtonClickedEvent != null)
         {
             BuyButtonClickedEvent();
+        }
+    }
+
+    public void UpdatePrice(int npcItemPrice)
+    {
+        if (NpcPrice != npcItemPrice)
+        {
+            NpcPrice = npcItemPrice;
+            RaiseNpcStateChanged();
+        }
+    }
+
+    // Both values come from the caller, because an entry may be stored without a known quantity.
+    public void UpdateStock(bool isStored, int quantityStored)
+    {
+        if (IsStored != isStored || QuantityStored != quantityStored)
+        {
+            IsStored = isStored;
+            QuantityStored = quantityStored;
+            RaiseNpcStateChanged();
+        }
+    }
+
+    public void UpdateUnlockState(bool isUnlocked, bool isRecentlyUnlocked)
+    {
+        if (IsUnlocked != isUnlocked || IsRecentlyUnlocked != isRecentlyUnlocked)
+        {
+            IsUnlocked = isUnlocked;
+            IsRecentlyUnlocked = isRecentlyUnlocked;
+            RaiseNpcStateChanged();
+        }
+    }
+
+    public void MarkSeenByPlayer()
+    {
+        if (!IsSeenByPlayer)
+        {
+            IsSeenByPlayer = true;
+            RaiseNpcStateChanged();
+        }
+    }
+
+    private void RaiseNpcStateChanged()
+    {
+        if (NpcStateChanged != null)
+        {
+            NpcStateChanged();
         }
     }
 
